The steering wheel only listens to Input.touches, so it cannot be driven at all in the editor or on a desktop build. Checking steering by hand currently needs a device. It should be possible to grab and turn the wheel with a left mouse drag when no finger is on the screen. This should be on by default and switchable off in the inspector.

Releasing the wheel also needs fixing. If the holding finger drops out of the touch list without an Ended or Canceled phase, the wheel steers toward the screen corner and stays stuck there. It should let go and ease back instead.

The held branch of Update starts from a zeroed guncelParmakKonum. It loops over Input.touches looking for parmakId, copies that touch's position, and clears direksiyonTutuluyor on Canceled or Ended. It then measures the unsigned angle from Vector2.up to the finger relative to direksiyonMerkez and adds or subtracts the change since direksiyonEskiAci, depending on which side of the centre the finger is. The grab side only looks at touches in the Began phase that land inside direksiyonKonum. Nothing in the file reads the mouse, so in the editor the wheel is drawn but never reacts.

The tracking also has a hole. If no touch with the tracked fingerId is in the list, the loop never assigns anything. guncelParmakKonum stays at (0,0), and direksiyonTutuluyor is never cleared.

Here is what that gives on a 1000 px high screen, where the centre is (210, 200). Suppose the last angle was 30. The vector to the origin is (-210, -200), length 290, and its angle from up is about 133.6 degrees. Since 0 is left of 210, direksiyonEgim jumps by about 103.6 in one frame. On every later frame the "finger" sits at the same origin, so the delta is zero. The wheel stays held and stays deflected, and the ease-back branch never runs.

Both problems come down to how the pointer that holds the wheel is found. So I want one place that answers "where is the holder now, is it lifting, and does it still exist" for either a touch or the mouse. A helper, ParmakKonumuAl, returns false when the holder is gone and gives the position and a birakildi flag through out parameters. For a touch, birakildi copies the existing Canceled/Ended test. For the mouse, which I mark with a reserved parmakId of -2 that no real fingerId uses, the position is Input.mousePosition and birakildi is the left button no longer being down. On the frame the button goes up, the last position is still applied and then the wheel is released, the same as Ended does for a touch today.

The held branch then becomes simple. If the helper returns false, the wheel is released, parmakId goes back to -1 and Update returns for this frame. direksiyonEgim keeps its value and the ease-back branch starts on the next frame. Returning early is safe because nothing follows the if/else in Update, and print runs before it. If birakildi is set, direksiyonTutuluyor is cleared and the angle step runs as before. The angle arithmetic, the 20 px dead zone and the clamping stay exactly as they are.

I considered just breaking out of the loop when the finger goes missing, or remembering the last known position instead of zero. Neither works on its own. Keeping the last position would still leave the wheel held forever with no Ended phase, and nothing would ever release it. Releasing is the only outcome that lets the snap-back logic do its job.

The grab code currently sets three fields inline. The mouse path needs the same three, so that goes into TutmayaBasla(konum, id), and both the touch loop and the mouse check call it. The touch loop keeps its current behaviour: several touches beginning inside the wheel in one frame still end with the last one holding it. The ease-back code after the grab also stays untouched.

The mouse grab only happens when the wheel is not already held, fareDestegi is set, Input.touchCount is zero, and Input.GetMouseButtonDown(0) fires. The touchCount check matters on Android. Unity by default simulates mouse clicks from touches, and the simulated press arrives on the same frame as the real touch. Without that check, one finger could grab the wheel twice or be tracked through the wrong path. With it, a real touch always wins and a device without a mouse never takes the mouse path. The mouse position is already in bottom-left coordinates, so it goes through the same Screen.height flip as touch positions for the Rect test. fareDestegi is public and defaults to true, so it shows up in the inspector for anyone who wants touch only.

Take a click at (210, 350) in the editor on that 1000 px screen. Its GUI y is 650, inside the rect from x 10 to 410 and y 600 to 1000. Vector (0, 150) gives a starting angle of 0. Dragging to (360, 200) gives vector (150, 0) and an angle of 90, and x is right of the centre, so direksiyonEgim goes to -90 and EgimiAl returns 0.18. Today the same drag leaves direksiyonEgim at 0 and EgimiAl at 0. In the lost-finger case above, the new code leaves direksiyonEgim where it was on that frame, then eases it toward zero at direksiyonDuzelmeHizi per second.

Some comments need updating. The header says only a touch grabs the wheel, and it does not mention releasing on a lost pointer. The Start comment talks only about touch coordinates, but the centre now also serves the mouse, which shares the upward y. Both should mention the mouse. Field names, EgimiAl and the public settings are unchanged. A test that fetches the component by name through Oyun.Bilesen still gets the same component, now with one extra public bool.

Tests should pin down a few things. A mouse drag inside the wheel with no touches changes EgimiAl with the same sign rules as a touch. A mouse press outside the rect, or while touchCount is not zero, does nothing. Releasing the button lets the wheel ease back. A held fingerId that disappears without an Ended phase releases the wheel instead of jumping toward the origin.

@@ -1,8 +1,10 @@
 /*
  * Draws a touch steering wheel in the lower-left corner and turns finger drags around its centre
  * into a clamped angle, which EgimiAl returns as a value from -1 to 1. A touch that begins inside
- * the wheel grabs it, and its fingerId is tracked. While the wheel is held, changes in the
- * finger's angle are added to the steering angle; after release the angle eases back to zero.
+ * the wheel grabs it, and its fingerId is tracked; with no finger on the screen, a left mouse
+ * press inside the wheel grabs it the same way. While the wheel is held, changes in the
+ * pointer's angle are added to the steering angle; once it lifts or disappears the wheel is
+ * released and the angle eases back to zero.
  * OnGUI draws the texture rotated by the same angle.
  */
 using UnityEngine;
@@ -19,11 +21,15 @@
     private Vector2 direksiyonMerkez;
     private float direksiyonEskiAci;
     private int parmakId = -1;
+    // Lets a left mouse press steer the wheel when no finger is on the screen.
+    public bool fareDestegi = true;
+    // parmakId value that stands for the mouse; real fingerIds are never negative.
+    private const int fareParmakId = -2;
 
     void Start () {
         // The wheel's side is 40% of screen height. At 1000 px high it is a 400 px square at (10,
-        // 600), whose centre in touch coordinates is (210, 200), because GUI y grows downward and
-        // touch y grows upward.
+        // 600), whose centre in touch and mouse coordinates is (210, 200), because GUI y grows
+        // downward and touch and mouse y grow upward.
         direksiyonEbat = Screen.height/2.5f;
         direksiyonTutuluyor = false;
         direksiyonKonum = new Rect (10, Screen.height-direksiyonEbat, direksiyonEbat, direksiyonEbat);
@@ -40,13 +46,17 @@
     void Update () {
         print(direksiyonEgim);
         if (direksiyonTutuluyor) {
-            Vector2 guncelParmakKonum = new Vector2 ();
-        foreach (Touch dokunus in Input.touches)
-           if (dokunus.fingerId == parmakId) {
-                guncelParmakKonum = dokunus.position;
-                if (dokunus.phase == TouchPhase.Canceled || dokunus.phase == TouchPhase.Ended)
-                    direksiyonTutuluyor = false;
+            Vector2 guncelParmakKonum;
+            bool birakildi;
+            if (!ParmakKonumuAl (out guncelParmakKonum, out birakildi)) {
+                // The holding finger vanished without an Ended phase; let go instead of steering
+                // toward the screen origin, so the wheel eases back from the next frame.
+                direksiyonTutuluyor = false;
+                parmakId = -1;
+                return;
             }
+            if (birakildi)
+                direksiyonTutuluyor = false;
             float mevcutAci = Vector2.Angle (Vector2.up, guncelParmakKonum-direksiyonMerkez);
         // Vector2.Angle gives 0 to 180 with no sign, so the finger's side of the centre sets the
         // direction; within 20 px of the centre the angle is left unchanged.
@@ -70,11 +80,16 @@
         } else {
             foreach (Touch dokunus in Input.touches)
                 if (dokunus.phase == TouchPhase.Began)
-                    if (direksiyonKonum.Contains (new Vector2 (dokunus.position.x, Screen.height-dokunus.position.y))) {
-                        direksiyonTutuluyor = true;
-                        direksiyonEskiAci = Vector2.Angle (Vector2.up, dokunus.position-direksiyonMerkez);
-                        parmakId = dokunus.fingerId;
-                    }
+                    if (direksiyonKonum.Contains (new Vector2 (dokunus.position.x, Screen.height-dokunus.position.y)))
+                        TutmayaBasla (dokunus.position, dokunus.fingerId);
+            // Without a finger on the screen, a left mouse press inside the wheel grabs it too, so
+            // it can be driven in the editor and on desktop builds. Touch-simulated clicks come
+            // with a touch on the same frame and are skipped.
+            if (!direksiyonTutuluyor && fareDestegi && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+                Vector2 fareKonum = Input.mousePosition;
+                if (direksiyonKonum.Contains (new Vector2 (fareKonum.x, Screen.height-fareKonum.y)))
+                    TutmayaBasla (fareKonum, fareParmakId);
+            }
             if (!Mathf.Approximately (0, direksiyonEgim)) {
                 // The wheel returns at direksiyonDuzelmeHizi degrees per second and snaps to zero
                 // rather than passing it.
@@ -89,6 +104,31 @@
         }
     }
 
+    void TutmayaBasla (Vector2 konum, int id) {
+        direksiyonTutuluyor = true;
+        direksiyonEskiAci = Vector2.Angle (Vector2.up, konum-direksiyonMerkez);
+        parmakId = id;
+    }
+
+    // Finds where the pointer holding the wheel is now. Returns false when that pointer is gone;
+    // birakildi is true on the frame it lifts.
+    bool ParmakKonumuAl (out Vector2 konum, out bool birakildi) {
+        konum = Vector2.zero;
+        birakildi = false;
+        if (parmakId == fareParmakId) {
+            konum = Input.mousePosition;
+            birakildi = !Input.GetMouseButton (0);
+            return true;
+        }
+        foreach (Touch dokunus in Input.touches)
+            if (dokunus.fingerId == parmakId) {
+                konum = dokunus.position;
+                birakildi = dokunus.phase == TouchPhase.Canceled || dokunus.phase == TouchPhase.Ended;
+                return true;
+            }
+        return false;
+    }
+
     void OnGUI () {
         Matrix4x4 ayarlar = GUI.matrix;
         GUIUtility.RotateAroundPivot (-direksiyonEgim, direksiyonKonum.center+deltaPivot);
